The link between a binary rule and its mirrored copy can end up inconsistent. If a mirror is assigned to a second rule, the first still claims it, and later clearing the first breaks the second's link. Two rules set as each other's mirror, or a rule set as its own, make the change check recurse endlessly. A rule should belong to one pair at most: assigning a mirror releases both rules from earlier pairs, the latest assignment decides the roles, and self-mirroring is rejected with an ArgumentException. Either side should also be able to dissolve the pair by calling `Unlink()`.

The link is held as two references: the original keeps mirroredRule, and the mirror keeps OriginalRule. The MirroredRule setter is the only place in these lines that writes them, and it looks after only one kind of earlier link. When this rule already has a mirror, that mirror's OriginalRule is cleared, then the new value is stored and told that this rule is its original. Nobody asks whether the incoming rule already belongs to another rule, or whether this rule is itself somebody's mirror.

Take three rules A, B and C. After A.MirroredRule = C and then B.MirroredRule = C, the present setter leaves A.MirroredRule at C while C.OriginalRule has moved to B. So A.LinkedRule returns C, but C.LinkedRule returns B, which contradicts the promise that LinkedRule on either side returns the other rule. It gets worse with A.MirroredRule = null: the setter clears C.OriginalRule, although that reference now belongs to B. C stops reporting IsMirrorCopy while B still holds it as its mirror. With the new setter the second assignment takes C out of its pair with A first, so A.LinkedRule is null, B and C point at each other, and clearing A afterwards changes nothing.

The second example is a swap. With A.MirroredRule = B followed by B.MirroredRule = A, today each rule is the original of the other. GetModelStateChanged asks the base first and then OriginalRule, so for a property neither rule has changed, A asks B, B asks A, and the calls go on until the stack runs out. Under the new lines the second assignment dissolves the old pair, and what remains is B as the original and A as the mirror. A then asks B, B has no original, and the answer is false.

The cause in both cases is that the class has no rule about how many links one object may take part in. I want that stated and enforced: a rule is in at most one pair, in exactly one role. Once that holds, OriginalRule of an original is always null, the change check goes one step up at most, and LinkedRule is symmetric without altering its expression. The comments on these members should say so, because derived rules can read OriginalRule and ought to know what they may assume.

I consider guarding GetModelStateChanged alone, for instance by remembering visited rules. That stops the recursion but leaves the first example exactly as broken, and it hides the wrong state instead of preventing it. Throwing whenever either rule is already linked is the other obvious choice. It is too strict: replacing a mirror by assigning a new one works today, and making callers clear the incoming rule first would push bookkeeping onto them that only this class can do reliably, since the OriginalRule setter is private.

So the setter gets a small operation that takes a rule out of whatever pair it is in, clearing both ends, and applies it to this rule and then to the incoming one. I make that operation public as Unlink, because there is a real gap on the mirror side. On a mirror, mirroredRule is already null, so assigning null to MirroredRule hits the early return and does nothing. The only way out today is to fetch the other rule through LinkedRule and clear the property there. Unlink works the same from both ends, and calling it on a rule without a link is harmless.

The early return stays first, so assigning the same mirror again still does nothing, and assigning null to a mirror's MirroredRule remains the no-op it is now. Only the explicit call, or assigning another rule, dissolves the pair from that side. Keeping this matters because the rules importer assigns MirroredRule from an `as` cast, which can yield null, and that has to stay valid. For a rule that has a mirror, null still detaches it, and the setter then returns before touching the incoming value.

A rule assigned as its own mirror needs a separate decision. Today it is accepted, OriginalRule becomes the rule itself, and the change check recurses in the same endless way. No pair can represent that, so I reject it with an ArgumentException before any reference is touched, which leaves an existing pair intact. I compare by reference there, since the question is whether it is the same object, not an equal rule.

One consequence deserves care: chains. Today A.MirroredRule = B followed by B.MirroredRule = C leaves A pointing at B while B.LinkedRule returns C. After the change, B leaves its pair with A, so A ends up with no linked rule. The constraint data editor treats LinkedRule as the mirrored rule of the one it is editing, which fits pairs and not chains. I doubt that anything builds a chain on purpose, but the importer's order of assignments still has to be checked for that.

Order inside the setter matters for the swap. When the incoming rule is this rule's own original, unlinking this rule already clears both ends, and unlinking the incoming one finds nothing left to do. Only then are the two new references written. In Unlink each branch clears the far end before dropping its own reference, because after that the other rule could no longer be reached.

Tests should use a concrete rule such as ComponentClearanceData and pin down the reassigned mirror, the swap with a change query on a property nobody touched, the chain, and the self-assignment that throws and keeps the earlier pair. Two more belong beside them: Unlink called from the original and from the mirror, each leaving LinkedRule null on both sides, and null assigned to a mirror's MirroredRule leaving the pair as it is. I also want to confirm that no derived rule already has a member called Unlink, which is probably the case but is cheap to check by building.

@@ -1,8 +1,11 @@
 /*
  * Extends the base rule with a second scope, MeasureTo, and a two-way link between a rule and its
- * mirrored copy. Setting MirroredRule updates the other rule's OriginalRule, so the mirror reports
- * IsMirrorCopy and LinkedRule on either side returns the other rule.
+ * mirrored copy. A rule belongs to at most one such pair, either as the original or as the mirror.
+ * Setting MirroredRule releases both rules from their earlier pairs and updates the other rule's
+ * OriginalRule, so the mirror reports IsMirrorCopy and LinkedRule on either side returns the other
+ * rule. Unlink dissolves the pair from either side.
  */
+using System;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -33,6 +36,11 @@
 
         public override bool IsMirrorCopy => OriginalRule != null;
 
+        /// <summary>
+        /// The mirrored copy of this rule, or null when this rule has none or is a mirror itself.
+        /// Assigning a rule makes this one the original of the new pair; any pair that either rule
+        /// was part of before is dissolved. A rule cannot be its own mirror.
+        /// </summary>
         public BinaryRuleData MirroredRule
         {
             get => mirroredRule;
@@ -42,29 +50,36 @@
                 if (mirroredRule == value)
                     return;
 
-                if (mirroredRule != null)
-                {
-                    // Detach the previous mirror so it stops reporting IsMirrorCopy.
-                    mirroredRule.OriginalRule = null;
-                }
+                if (ReferenceEquals(value, this))
+                    throw new ArgumentException("A rule cannot be its own mirrored copy.", nameof(value));
 
+                // Both rules leave their earlier pairs first, so no third rule keeps a link to them.
+                Unlink();
+
+                if (value == null)
+                    return;
+
+                value.Unlink();
                 mirroredRule = value;
-
-                if (mirroredRule != null)
-                {
-                    mirroredRule.OriginalRule = this;
-                }
+                value.OriginalRule = this;
             }
         }
         private BinaryRuleData mirroredRule;
 
+        /// <summary>
+        /// The rule this one mirrors, or null. An original never has an original of its own.
+        /// </summary>
         protected BinaryRuleData OriginalRule { get; private set; }
 
+        /// <summary>
+        /// The other rule of the pair, whichever side this rule is on, or null without a pair.
+        /// </summary>
         public BinaryRuleData LinkedRule => MirroredRule ?? OriginalRule;
 
         public override bool GetModelStateChanged(string propName)
         {
             // A mirror counts a property as changed when either it or its original changed it.
+            // The original is never a mirror itself, so this goes one step up at most.
             return base.GetModelStateChanged(propName) || (OriginalRule?.GetModelStateChanged(propName) ?? false);
         }
 
@@ -80,6 +95,25 @@
             // For a null value the kind falls back to the cached scope's kind, or to TargetObject
             // when nothing has been cached yet.
             set => SetScopeData(ref measureTo, value, measureTo?.Type ?? ScopeType.TargetObject);
+        }
+
+        /// <summary>
+        /// Dissolves the pair this rule belongs to, whether it is the original or the mirror.
+        /// Does nothing when the rule is not linked.
+        /// </summary>
+        public void Unlink()
+        {
+            if (mirroredRule != null)
+            {
+                mirroredRule.OriginalRule = null;
+                mirroredRule = null;
+            }
+
+            if (OriginalRule != null)
+            {
+                OriginalRule.mirroredRule = null;
+                OriginalRule = null;
+            }
         }
 
         protected override void CopyData(IRuleData copy, bool skipScope)
